Drop boxes tell the player how many coins they just gave, but money pickups add their coins silently, so a multiplier or a double-coins event goes unnoticed on the track. Level designers should be able to choose, per money pickup, whether the awarded amount appears on it when it is collected. The amount must be what was really credited, and nothing should appear when no coins are awarded. It stays off unless chosen, and the coins granted stay the same. Any pickup put back into the level must return without text left from its previous collection.

Two reactions in this class pay out coins. `dropBoxReaction` computes an amount, credits it, and then activates `coinsCoutMesh` with a plus sign and the formatted number. `addCoinsForMoneyLoot` goes through the same computation and crediting and then simply ends. The label belongs to the base class, so money pickups already have what they need to show the number; nothing ever asks them to.

That silence matters most when the amount is unusual. Both reactions scale by `CoeffCoins`, truncate to int, and double the result while a `DoubleCount` event aimed at `Loots` is active. A player who picks up a money item during such an event gets twice the coins with no hint on the pickup itself, whereas the drop box announces it.

I want this to be a choice per pickup rather than a new rule for all of them. Money items are probably placed in dense rows in some levels, where a number on each would be noise, and the prefabs were laid out without text on them. A serialized bool, `showMoneyAmount`, fits how the class is already configured in the inspector. It defaults to false, so existing prefabs and scenes behave as they do now until someone ticks it. A static switch next to `CoeffCoins` would be the other obvious shape, but it would force one answer on every level and would need somebody to reset it between runs.

The number on the label has to be the number credited, after truncation and after doubling. The doubling and crediting code is currently written out twice, once per reaction, and the final value lives in a local variable in each. Instead of adding a display on top of two copies, I move the event check and the two crediting statements into `awardCoins`, which returns what it actually granted. Both reactions then show that return value, so the text and the balance cannot drift apart.

I deliberately leave the multiplication by `CoeffCoins` and the cast to int at each call, and pass in the truncated result. The order of truncation and doubling is observable. Take a money type worth 1 with `CoeffCoins` at 1.5 during a doubling event: 1.5 truncates to 1 and doubles to 2. Doubling before truncating would give 3. The present code gives 2, and the new code must give 2 as well, now with the option to display "+2". Keeping the cast where it is also means the helper needs no assumption about the numeric type of the shop values.

For the drop box nothing should change at collection. With 33 coins and a coefficient of 1.5, the present lines compute 49, a doubling event makes it 98, 98 goes to `addCoin` and to `totalCoinsCollected`, `countOfBox` goes up by one, and the label reads the formatted 98 with a plus. Under the new lines the same steps happen in the same order, with the label work done by `showAwardedCoins`. The icon swap that follows stays in the drop box reaction, because a money pickup should keep its own picture.

`Money01` is worth 1 in the shop table. With a coefficient of 1 and no event, one coin is credited today and no text appears. With the option ticked, one coin is still credited and the pickup reads "+1"; with the option off, the result is exactly what it is now. If the coefficient were 0.5, the product would truncate to 0. Showing "+0" on something the player just collected looks like a fault, so the label is shown only when the returned amount is above zero. The crediting calls still run with 0, as they do at present.

A loot type with no entry in `LootCoins` is skipped by the existing check, and since the display sits inside that branch, such a type shows nothing even with the option ticked. I do not extend the option to drop boxes either. They always show their amount, and making that switchable is a different request, so the tooltip and the field comment say the setting concerns money pickups.

The label introduces a second obligation. `ActivateLootsOfType` brings collected pickups back by reactivating the object and restoring its position and colours, but it does not touch `coinsCoutMesh`. A label switched on during collection is therefore still on when the object returns. The level-end checkpoint code uses this method for batteries, which do not pay coins, so the leftover probably never surfaces in practice. Once money pickups can carry a label, though, resetting that type would put a coin back on the track already reading "+1" before anyone touches it.

I hide the label for every pickup that is reset, not only for money types. Old text is equally wrong on a drop box or on a pickup showing a found counter, and a condition on type would only preserve a stale display. This is a small visible change for those types if they are ever reset, which is why it belongs in the request. The drop box's swapped icon is a separate question about restoring sprites, and I leave it alone.

I considered having `showAwardedCoins` also move the label aside, so that it does not sit on top of the icon. The drop box shows its amount at whatever position the prefab gives it, and following the same rule keeps placement in the designer's hands. Any prefab where the option is ticked should still be checked by eye for overlap, since I am only assuming the label is positioned sensibly on money prefabs.

Tests should pin the credited amounts first: 1 for a money item worth 1 at coefficient 1, and 2 at coefficient 1.5 with doubling active, with the option both on and off. Then the label: inactive when the option is off, active with the credited amount when it is on, and inactive when the amount truncates to zero. A last case should collect a labelled pickup, reset its type and confirm that the label is hidden, then collect it again and see it return. The race tests already set `CoeffCoins` back to 1, and any new case that changes the coefficient should do the same.

@@ -4,7 +4,8 @@
  * reaction once, plays a sound, then floats the pickup upward while fading it, and deactivates it
  * at the end. Collected instances are kept in a shared static list, so ActivateLootsOfType can
  * reset them and show them again. Region enter/exit reports and camera visibility changes are
- * forwarded through static events.
+ * forwarded through static events. Money pickups can also show the awarded amount, as drop boxes
+ * do, when showMoneyAmount is ticked.
  */
 using DG.Tweening;
 using RC;
@@ -63,6 +64,13 @@
 
     [SerializeField]
     protected tk2dTextMesh coinsCoutMesh;
+
+    /// <summary>
+    /// Off by default. Only money pickups read it; drop boxes always show their amount.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show the awarded coins on a money pickup when it is collected")]
+    private bool showMoneyAmount;
 
     [SerializeField]
     public float indicationDistanceX;
@@ -409,22 +417,9 @@
         // Example: 33 coins with CoeffCoins 1.5 gives 49.5, truncated to 49. A loot-targeted
         // DoubleCount event makes it 98, and the doubled value is both added and counted in
         // totalCoinsCollected.
-        int coins = (int)(CoreDataShop.CoinsInDropBox * CoeffCoins);
-        if (GameEventsData.SomeGameEventIsActive)
-        {
-            GameEvent activeGameEvent = GameEventsData.ActiveGameEvent;
-            if (activeGameEvent.CurrentEventTarget == GameEvent.EventTarget.Loots && activeGameEvent.CurrentEventType == GameEvent.EventType.DoubleCount)
-            {
-                coins *= 2;
-            }
-        }
-        CoreData.CurrentLevel.addCoin(coins);
-        CoreData.CurrentLevel.totalCoinsCollected += coins;
+        int coins = awardCoins((int)(CoreDataShop.CoinsInDropBox * CoeffCoins));
         CoreData.CurrentLevel.countOfBox++;
-        coinsCoutMesh.gameObject.SetActive(value: true);
-        // Shows the awarded amount, doubling included, above the pickup while it fades.
-        coinsCoutMesh.text = "+" + TextFormatter.FormatNumber(coins);
-        coinsCoutMesh.Commit();
+        showAwardedCoins(coins);
         // After collection the icon switches to the Money00 sprite id.
         icon.SetSprite(67);
     }
@@ -439,17 +434,12 @@
         // truncation and doubling as dropBoxReaction.
         if (CoreDataShop.LootCoins.ContainsKey(lootTypeCash))
         {
-            int coins = (int)(CoreDataShop.LootCoins[lootTypeCash] * CoeffCoins);
-            if (GameEventsData.SomeGameEventIsActive)
-            {
-                GameEvent activeGameEvent = GameEventsData.ActiveGameEvent;
-                if (activeGameEvent.CurrentEventTarget == GameEvent.EventTarget.Loots && activeGameEvent.CurrentEventType == GameEvent.EventType.DoubleCount)
-                {
-                    coins *= 2;
-                }
-            }
-            CoreData.CurrentLevel.addCoin(coins);
-            CoreData.CurrentLevel.totalCoinsCollected += coins;
+            int coins = awardCoins((int)(CoreDataShop.LootCoins[lootTypeCash] * CoeffCoins));
+            // A small reward can truncate to 0, in which case there is nothing to show.
+            if (showMoneyAmount && coins > 0)
+            {
+                showAwardedCoins(coins);
+            }
         }
     }
 
@@ -493,6 +483,35 @@
         }
     }
 
+    /// <summary>
+    /// Credits an already multiplied and truncated reward to the current level, doubling it while
+    /// a loot-targeted DoubleCount event is active. Returns the amount really credited.
+    /// </summary>
+    private static int awardCoins(int coins)
+    {
+        if (GameEventsData.SomeGameEventIsActive)
+        {
+            GameEvent activeGameEvent = GameEventsData.ActiveGameEvent;
+            if (activeGameEvent.CurrentEventTarget == GameEvent.EventTarget.Loots && activeGameEvent.CurrentEventType == GameEvent.EventType.DoubleCount)
+            {
+                coins *= 2;
+            }
+        }
+        CoreData.CurrentLevel.addCoin(coins);
+        CoreData.CurrentLevel.totalCoinsCollected += coins;
+        return coins;
+    }
+
+    /// <summary>
+    /// Shows the awarded amount, doubling included, on the pickup while it fades.
+    /// </summary>
+    private void showAwardedCoins(int coins)
+    {
+        coinsCoutMesh.gameObject.SetActive(value: true);
+        coinsCoutMesh.text = "+" + TextFormatter.FormatNumber(coins);
+        coinsCoutMesh.Commit();
+    }
+
     private static bool canGetLoot()
     {
         // Collection is refused while loot is disabled globally or the game is in the main menu or
@@ -521,6 +540,8 @@
                 allCollectedLoots.lootTransform.position = allCollectedLoots.startPos;
                 allCollectedLoots.icon.color = allCollectedLoots.iconStartColor;
                 allCollectedLoots.glow.color = allCollectedLoots.glowStartColor;
+                // The label may still be on from the previous collection.
+                allCollectedLoots.coinsCoutMesh.gameObject.SetActive(value: false);
             }
             allCollectedLootsList = list;
         }
